When a dialog test goes wrong, the failures say almost nothing. If a button name is misspelled or renamed, the failure happens inside the dialog's Shown event while the modal loop is running. It surfaces as a bare index error without the button's name, or it may never reach the test at all. When the processing dialog fails to appear or to close, the test only reports a null assertion, so nobody can tell which wait ran out. Each failure should say what was expected, and for a missing button, which buttons the dialog actually has.

ClickThrough attaches a Shown handler that calls dialog.Controls.Find(button, true), takes element [0], casts it to Button and clicks it. Then it calls ShowDialog. If no control has the name, Find returns an empty array and [0] throws IndexOutOfRangeException. If a control has the name but is not a Button, the cast throws InvalidCastException. Neither message mentions the button name or the dialog type.

Where the exception is thrown makes this worse. It is raised inside an event handler while ShowDialog's modal message loop is running. WinForms probably routes an exception like that through its thread-exception handling, not straight up the test's stack. Depending on how the runner configures that, the exception could bring up a modal error window and stall the run, or it could arrive with little context. Either way, a simple typo in a button name is hard to diagnose.

The fix for ClickThrough is to stop throwing from inside Shown. The handler searches the Find results for the first control that really is a Button. If there is none, it sets a flag and closes the dialog so ShowDialog returns normally. Back on the test's own stack, ClickThrough then throws an InvalidOperationException that names the dialog type and the requested button, and lists the names of the Buttons the dialog does contain. That list is the useful part: a renamed control shows up right beside the name the test asked for. The dialog is not disposed after ShowDialog returns, so walking its controls at that point is safe. A small recursive helper gathers the Button names, because Find only matches one name and cannot list them all. When the list is empty, the message says "none" instead of ending with a bare colon.

I considered looking the button up before calling ShowDialog, which would avoid the modal loop entirely. I chose not to, because some forms may only build or rename controls in Load or later. Searching from Shown keeps the lookup at the same moment it happens today, so every button the tests find now is still found. I also considered catching the original exception and rethrowing it. There is nothing in it worth keeping, though, so a message written for the purpose is better.

The second weakness is WaitFor. After 100 probes 50 ms apart it returns null, and the test relies on Assert.NotNull. xUnit's NotNull takes no message, so a failure reads only as a null-assertion failure. It does not say whether the processing dialog never appeared or never went away, and those are very different bugs. WaitFor should say what it was waiting for. It now takes a short description of the awaited condition and throws a TimeoutException naming it when the attempts run out. The number of tries and the interval stay the same, so the timing does not change.

The file header says a failed wait "comes back as null for the asserts to catch", and WaitFor's summary says it returns null. Both become false, so I reword them to describe the new behaviour. I also make the header mention how ClickThrough now fails. The Assert.NotNull calls in the monitor test stay. They can no longer fail once WaitFor throws on timeout, but removing them would drop a check, and they still document what each wait is meant to produce.

Both WaitFor calls in the monitor test need a description. The first one becomes "a visible ProcessingDialog whose label reads 'Loading example.dl'", which matches the probe's conditions on type, visibility and LabelText. The second one becomes "the ProcessingDialog to be hidden after Hide(0)". The comment above the second call still holds: the probe returns the dialog only once it is not visible.

Here is an example. Suppose the first test passes "m_restrtButton". Today, Find returns an empty array, Shown throws IndexOutOfRangeException ("Index was outside the bounds of the array.") inside the modal loop, and what the test sees depends on WinForms. With the new code, the dialog closes and ClickThrough throws "ErrorReportDialog has no button named 'm_restrtButton'. Buttons found: ..." followed by the dialog's button names, which probably include m_restartButton and m_closeButton since the test uses them. Now suppose the processing dialog never appears. Today the result is a bare null-assertion failure. With the new code the message is "Timed out after about five seconds waiting for a visible ProcessingDialog whose label reads 'Loading example.dl'."

There are a few edge cases. A non-Button control that shares the name used to cause InvalidCastException. Now it is skipped, and the failure is reported as a missing button, with the list of real buttons attached. When the button exists, nothing changes: the same control is clicked and ShowDialog's result is returned. If a button click fails to close the dialog, ShowDialog still blocks. That hang is outside this task.

To exercise the new paths, a test could call ClickThrough with a name that does not exist and assert that InvalidOperationException is thrown and that its message contains both the requested name and a real button name. It could also call WaitFor with a probe that always returns null and assert a TimeoutException whose message contains the description. I keep this change to the helpers and their callers, so existing cases stay as they are and no check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives three library dialogs in-process. Two are shown modally and closed by clicking a named
  * button from their Shown event. The third, a processing monitor, is found by polling the
- * application's open forms. ClickThrough and WaitFor are the shared helpers, and a failed wait
- * comes back as null for the asserts to catch.
+ * application's open forms. ClickThrough and WaitFor are the shared helpers. Both fail with an
+ * exception that says what went wrong: a missing button is named together with the buttons the
+ * dialog does have, and a timed-out wait names what it was waiting for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using com.Lorvabex.GenericLibrary.Dialogs;
@@ -16,22 +18,63 @@
     public class DialogTests
     {
         /// <summary>
-        /// Shows the dialog modally and clicks the named button as soon as it is up.
+        /// Shows the dialog modally and clicks the named button as soon as it is up. If the dialog
+        /// has no button of that name it is closed and an InvalidOperationException names the
+        /// buttons it does have.
         /// </summary>
         private static DialogResult ClickThrough(Form dialog, string button)
         {
             // ShowDialog blocks until the form closes, so the click has to run from Shown inside
-            // the modal loop. Find searches nested controls, and indexing its empty result throws
-            // if no control has that name.
-            dialog.Shown += delegate { ((Button)dialog.Controls.Find(button, true)[0]).PerformClick(); };
-            return dialog.ShowDialog();
+            // the modal loop. Find searches nested controls. A failed lookup must not throw from
+            // Shown, where the modal loop rather than the test would get the exception, so the
+            // dialog is closed instead and the failure is reported once ShowDialog returns.
+            bool missing = false;
+            dialog.Shown += delegate
+            {
+                Button target = null;
+                foreach (Control control in dialog.Controls.Find(button, true))
+                {
+                    target = control as Button;
+                    if (target != null) break;
+                }
+                if (target == null)
+                {
+                    missing = true;
+                    dialog.Close();
+                    return;
+                }
+                target.PerformClick();
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (missing)
+            {
+                List<string> names = ButtonNames(dialog);
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no button named '{1}'. Buttons found: {2}.",
+                    dialog.GetType().Name, button, names.Count == 0 ? "none" : string.Join(", ", names.ToArray())));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the names of all buttons under the control, searching nested controls.
+        /// </summary>
+        private static List<string> ButtonNames(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button) names.Add(control.Name);
+                names.AddRange(ButtonNames(control));
+            }
+            return names;
         }
 
         /// <summary>
         /// Returns the probe's first non-null result. After 100 tries 50 ms apart, about five
-        /// seconds, it returns null.
+        /// seconds, it throws a TimeoutException naming what was awaited.
         /// </summary>
-        private static T WaitFor<T>(Func<T> probe) where T : class
+        private static T WaitFor<T>(Func<T> probe, string awaited) where T : class
         {
             for (int i = 0; i < 100; i++)
             {
@@ -39,7 +82,7 @@
                 if (value != null) return value;
                 Thread.Sleep(50);
             }
-            return null;
+            throw new TimeoutException(string.Format("Timed out after about five seconds waiting for {0}.", awaited));
         }
 
         [Fact]
@@ -85,14 +128,14 @@
                     if (found != null && found.Visible && found.LabelText == "Loading example.dl") return found;
                 }
                 return null;
-            });
+            }, "a visible ProcessingDialog whose label reads 'Loading example.dl'");
             Assert.NotNull(dialog);
             Assert.Equal("Loading...", dialog.Text);
 
             monitor.Hide(0);
             // The probe returns the dialog only once it is hidden, so WaitFor succeeds when the
             // dialog has closed.
-            Assert.NotNull(WaitFor(() => dialog.Visible ? null : dialog));
+            Assert.NotNull(WaitFor(() => dialog.Visible ? null : dialog, "the ProcessingDialog to be hidden after Hide(0)"));
         }
     }
 }
